The sketch and sweep-path holders carry curves between conversion stages, but they cannot say anything about the shape those curves form. Before a profile or sweep path reaches Revit, a stage has no simple way to learn whether the loops are closed, as their loop type promises, or whether a sweep path is one unbroken chain. It also cannot ask where the path starts or which way it leaves that point. Broken chains currently surface only as failures inside Revit. The holders should answer these questions themselves, using the same joining rule for profiles and paths.

Today CRfaSketch is a thin wrapper. It hands out the Revit Sketch and its Profile as a CurveArrArray. It reports origin and normal by reading the sketch plane on every access, and it keeps the loop type, the source curve lists and the model sketch-plane id next to them. CRfaSweepPath is a bag of public fields: curveArr, the two model ids, origin, normal, the owner solid id and two nested lists. Its constructor only creates empty collections. Nothing in either class looks at the geometry it carries. The loop type on CRfaSketch is a promise about the loops that no code in these holders checks. The sweep path's curveArr can hold curves in any order, with gaps between them, and nothing here can tell.

A caller elsewhere builds a CRfaSketch from a profile object's curve lists and loop type, and connector holders build closed rectangular profiles with CurveLoopType.CLOSED. So the loop type is a real claim made upstream. The natural place to test that claim is the object that carries it. Every stage that wants to check a sketch or a path would otherwise walk the curves itself and pick its own tolerance. Two stages would then disagree about whether the same chain is joined.

What I want is one joining rule, used by both classes. Two consecutive curves count as joined when the end of the first lies within a small tolerance of the start of the second. A chain is connected when every consecutive pair is joined. It is closed when it is connected and the last curve also ends where the first begins. I put this in a small static helper class, CRfaCurveChain, next to the holders. It has a toList that copies a CurveArray into a List<Curve> by enumeration, plus isConnected and isClosed. Enumerating with foreach keeps me to the CurveArray API that is certainly there. It also avoids depending on how the indexer is exposed. The tolerance is a public constant, c_joinTolerance = 1.0e-6, in Revit internal units. It is much tighter than a modelling tolerance, yet loose enough that endpoints produced by separate curve constructions still match. IsAlmostEqualTo(XYZ, double) takes it directly.

I could instead have given each holder its own loop over its curves, or worked from the m_curveLstList of CRfaCurve objects. The second looks tempting because both classes already hold those lists. But they are the source records, not the Revit curves that will actually be swept or extruded. Revit fails or succeeds on the curves in Profile and curveArr, so those are what I test. Keeping the rule in one helper also means a later change of tolerance reaches profiles and paths together.

The edge cases decide how the helper behaves. An empty or null array is not connected, since there is nothing to join and nothing to sweep along. A single curve is connected on its own. It is closed only if its own end meets its own start, or if it is unbound, as a full circle is. Calling GetEndPoint on an unbound curve is not allowed, so isConnected refuses any pair in which either curve is unbound. isClosed checks IsBound on the first curve before asking for endpoints. Because isClosed first requires isConnected, a closed answer for a single unbound curve can only mean that curve stands alone. The rule depends on order and direction: a curve stored reversed does not join its neighbour even if it touches it. I state that in the helper's summary, because silently reordering or flipping curves would hide exactly the mistakes this is meant to catch.

On CRfaSketch I add matchesLoopType. It reads m_sketch.Profile afresh, as origin and normal already read the plane afresh, so it follows later changes to the sketch. It returns false for a null or empty profile. For CurveLoopType.CLOSED every loop must be closed. For any other loop type every loop must at least be connected, because an open profile with gaps is still broken. I compare only against CLOSED, the value I know is in use, so the check does not depend on how the other loop types are spelled. The class summary gains a sentence saying this check, like origin and normal, reads the sketch on each call.

On CRfaSweepPath I add isConnected and isClosed as thin properties over curveArr. I also add startPoint and startTangent, which read the first curve. The start point is GetEndPoint(0). The tangent is the BasisX of ComputeDerivatives(0.0, true), normalised, where the true flag makes 0.0 mean the start of the curve. That is where a sweep profile is normally placed, and it lets a stage check that the profile plane's normal runs along the path. Both return null for an empty path or one that starts with an unbound curve. A small private firstBoundCurve keeps that rule in one place. The existing public fields keep their names and types, so code that writes curveArr, origin or the ids directly is unaffected. A class summary describes the new checks. The constructor comment about nulls and zero ids stays true and needs no change.

The file header describes the file as data holders only. I extend it with a sentence saying that sketch profiles and sweep paths can report whether their curves form connected or closed chains. Otherwise the header would no longer describe the file.

Take an example. A sweep path holds two lines, from (0,0,0) to (1,0,0) and from (1,0,0) to (1,1,0). Today the holder can only hand back the CurveArray, and a caller has to work out everything else itself. With the new members, isConnected is true, because the first line's end equals the second line's start. isClosed is false, because (1,1,0) is not (0,0,0). startPoint is (0,0,0) and startTangent is (1,0,0). If the second line is stored reversed, from (1,1,0) to (1,0,0), isConnected becomes false. The endpoints (1,0,0) and (1,1,0) differ by a full unit, well beyond 1.0e-6.

A second example is a connector holder profile. It is four lines around a rectangle, built in order from its four corners, with CurveLoopType.CLOSED. Each line ends at the next corner and the last returns to the first, so the single loop is closed and matchesLoopType is true. If the closing line were dropped and only three lines built, the last line would end at the fourth corner rather than the first. The loop would be connected but not closed, and matchesLoopType would be false for the CLOSED type.

Nothing else in the file has to move. CRfaElement keeps its fields and constructor as they are. The helper is new, so nothing depends on it yet. All existing constructors, properties and fields keep their signatures and return the same values, so every current caller compiles and behaves as before. The only new costs are the copies into a List<Curve> when a check is called. They happen on demand, never in constructors, so building holders costs what it costs today.

A test should pin down the boundaries of the rule. It should cover an empty array (not connected, not closed), a single bound line (connected, not closed) and a single full circle (connected and closed). It should cover a gap just above the tolerance, which breaks the chain, and a difference below it, which does not. A reversed middle curve should break it, and an unbound curve inside a longer chain should make it not connected. For sketches it should check that a CLOSED sketch with one open loop fails matchesLoopType. For sweep paths it should check the values of startPoint and startTangent on a simple line, and that they are null on an empty path.

@@ -1,6 +1,8 @@
 /*
  * Data holders that carry sketches, sweep paths and per-primitive records between conversion
  * stages, pairing Revit objects with model ids and the curve lists they were built from.
+ * Sketch profiles and sweep paths can also report whether their curves form connected or closed
+ * chains, so a stage can check them before handing them to Revit.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -10,7 +12,7 @@
     /// <summary>
     /// Wraps a Revit Sketch with its source curve lists, loop type and model sketch-plane id.
     /// origin and normal are read from the sketch's plane on each access, so they follow any later
-    /// change to that plane.
+    /// change to that plane. matchesLoopType likewise reads the sketch profile on each call.
     /// </summary>
     class CRfaSketch
     {
@@ -75,9 +77,33 @@
         {
             get { return m_qmdSktPlnId; }
         }
-
-    }
-
+        /// <summary>
+        /// True when the profile has at least one loop and every loop fits the loop type: closed for
+        /// CurveLoopType.CLOSED, connected otherwise.
+        /// </summary>
+        public bool matchesLoopType
+        {
+            get
+            {
+                CurveArrArray loops = m_sketch.Profile;
+                if (loops == null || loops.Size == 0)
+                    return false;
+                foreach (CurveArray loop in loops)
+                {
+                    bool fits = m_curveLoopType == CurveLoopType.CLOSED ? CRfaCurveChain.isClosed(loop) : CRfaCurveChain.isConnected(loop);
+                    if (!fits)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sweep path curves with their model ids. isConnected, isClosed, startPoint and startTangent
+    /// are computed from curveArr on each access, using the joining rule of CRfaCurveChain.
+    /// </summary>
     class CRfaSweepPath
     {
         public CurveArray               curveArr;
@@ -98,6 +124,41 @@
             curveArr            = new CurveArray();
             m_curveLstList      = new List<List<CRfaCurve>>();
             m_rfaProfilePoints  = new List<List<CRfaProfilePoint>>();
+        }
+        public bool isConnected
+        {
+            get { return CRfaCurveChain.isConnected(curveArr); }
+        }
+        public bool isClosed
+        {
+            get { return CRfaCurveChain.isClosed(curveArr); }
+        }
+        /// <summary>
+        /// Start point and unit tangent at the start of the first curve, where a sweep profile is
+        /// usually placed. Both are null for an empty path or one that starts with an unbound curve.
+        /// </summary>
+        public XYZ startPoint
+        {
+            get
+            {
+                Curve first = firstBoundCurve();
+                return first == null ? null : first.GetEndPoint(0);
+            }
+        }
+        public XYZ startTangent
+        {
+            get
+            {
+                Curve first = firstBoundCurve();
+                return first == null ? null : first.ComputeDerivatives(0.0, true).BasisX.Normalize();
+            }
+        }
+        Curve firstBoundCurve()
+        {
+            List<Curve> curves = CRfaCurveChain.toList(curveArr);
+            if (curves.Count == 0 || !curves[0].IsBound)
+                return null;
+            return curves[0];
         }
     }
 
@@ -129,4 +190,57 @@
         }
     }
 
+    /// <summary>
+    /// Chain checks shared by sketch profiles and sweep paths. Two curves count as joined when the
+    /// end of the first lies within c_joinTolerance of the start of the second, so the order of the
+    /// curves in the array matters and reversed curves are not matched.
+    /// </summary>
+    static class CRfaCurveChain
+    {
+        public const double c_joinTolerance = 1.0e-6;
+
+        public static List<Curve> toList(CurveArray curveArr)
+        {
+            List<Curve> curves = new List<Curve>();
+            if (curveArr == null)
+                return curves;
+            foreach (Curve curve in curveArr)
+                curves.Add(curve);
+            return curves;
+        }
+        /// <summary>
+        /// True when every curve ends where the next one starts. A single curve is connected; an
+        /// empty or null array is not. An unbound curve only counts when it is the sole curve.
+        /// </summary>
+        public static bool isConnected(CurveArray curveArr)
+        {
+            List<Curve> curves = toList(curveArr);
+            if (curves.Count == 0)
+                return false;
+            for (int i = 0; i + 1 < curves.Count; ++i)
+            {
+                if (!curves[i].IsBound || !curves[i + 1].IsBound)
+                    return false;
+                if (!curves[i].GetEndPoint(1).IsAlmostEqualTo(curves[i + 1].GetEndPoint(0), c_joinTolerance))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the chain is connected and the last curve ends where the first one starts. A
+        /// single unbound curve, such as a full circle, is closed.
+        /// </summary>
+        public static bool isClosed(CurveArray curveArr)
+        {
+            if (!isConnected(curveArr))
+                return false;
+            List<Curve> curves = toList(curveArr);
+            Curve first = curves[0];
+            Curve last  = curves[curves.Count - 1];
+            if (!first.IsBound)
+                return true;
+            return last.GetEndPoint(1).IsAlmostEqualTo(first.GetEndPoint(0), c_joinTolerance);
+        }
+    }
+
 }
